The highscore client can only fetch a campaign's table with a blocking call, so the game freezes for as long as the service takes to answer. Callers need a way to start the fetch and collect the same return code and entries once the reply arrives.

Today `GetHighscores` calls `Invoke` with the campaign name, version and service key. It waits for the reply, takes the entry array from the second element and casts the first to `ReturnCode`. The game calls this when it shows a campaign's table. That is a network round trip on the caller's thread, so the window cannot repaint until the service answers or times out. `SoapHttpClientProtocol` already supports asynchronous calls through `BeginInvoke` and `EndInvoke`. The client just does not expose them.

I want a `BeginGetHighscores`/`EndGetHighscores` pair, following the usual Begin/End pattern of this protocol base. `BeginGetHighscores` packs the same three arguments in the same order and passes the caller's callback and state through. `EndGetHighscores` unpacks the reply exactly as the blocking method does, with the entries as an out parameter and the code as the return value. I prefer this to a wrapper that runs the blocking call on a thread myself. `BeginInvoke` uses the same SOAP mapping, because it resolves the method by the name "GetHighscores". It therefore picks up the existing `SoapDocumentMethod` attribute, and the message on the wire stays identical. I leave `SubmitHighscore` alone. Submitting is a single user action, and the table fetch is where waiting hurts.

`EndInvoke` rethrows any transport or SOAP fault. So errors surface from `EndGetHighscores` rather than from the Begin call, which matches the pattern's usual contract. The callback probably runs on a worker thread, so a caller in the UI still has to marshal back before touching controls. That is the caller's concern, not this client's. The existing `GetHighscores` signature and behaviour do not change, so the current calls keep compiling and behave as before. The header comment says each call goes through `Invoke`, which becomes incomplete, so I extend it to mention the asynchronous pair.

Take the call `GetHighscores("Camp", 2, "", out entries)` against a service holding Ann's 900 and Zed's 100. It blocks, then returns `OK` with two entries, best first. With the new pair, `BeginGetHighscores("Camp", 2, "", cb, null)` returns an `IAsyncResult` at once. Calling `EndGetHighscores` on it yields the same `OK` and the same two entries. A test should pin down that both paths give equal codes and entry arrays, and that an unknown campaign gives `UnknownCampaign` from the End method.

@@ -1,6 +1,8 @@
 /*
  * SOAP client for the highscore service. Each call packs its arguments, in order, into an object
- * array for Invoke and unpacks the reply array. The reply's first element is the ReturnCode, and
+ * array for Invoke and unpacks the reply array. GetHighscores also has a BeginGetHighscores /
+ * EndGetHighscores pair that does the same through BeginInvoke and EndInvoke without blocking
+ * the caller. The reply's first element is the ReturnCode, and
  * for GetHighscores the second is the entry array. The service address comes from the application
  * setting when one is present, else from a built-in default. HighscoreEntry and ReturnCode are the
  * XML shapes of the reply in the service's namespace.
@@ -57,6 +59,27 @@
         }
 
         /// <summary>
+        /// Starts fetching the highscore table of a campaign without blocking the caller
+        /// </summary>
+        public IAsyncResult BeginGetHighscores(string campaignName, byte campaignVersion, string serviceKey, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetHighscores", new object[] {
+                campaignName,
+                campaignVersion,
+                serviceKey}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a fetch started with BeginGetHighscores; faults of the call are thrown here
+        /// </summary>
+        public ReturnCode EndGetHighscores(IAsyncResult asyncResult, out HighscoreEntry[] entries)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            entries = (HighscoreEntry[])results[1];
+            return (ReturnCode)results[0];
+        }
+
+        /// <summary>
         /// Submits a player's score for a campaign
         /// </summary>
         [SoapDocumentMethod("http://games.example/Arkanoid/SubmitHighscore", RequestNamespace = "http://games.example/Arkanoid/", ResponseNamespace = "http://games.example/Arkanoid/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
